Deleting an agent that still has syncs accepts any existing agent as the replacement, including the agent being deleted or one already marked as deleting. The syncs then stay attached to an agent that is going away, while the delete reports success. Such a replacement should be refused with the usual 409 conflict and a message saying why, with no sync moved and the agent's status unchanged.

When an agent with syncs is deleted, HandleAgentSyncs looks up newAgentId and treats whatever record comes back as a valid target. The only question it asks is whether newAgent is null. If it isn't, every sync is pointed at it and saved, and the conflict fields are never filled in. DeleteAgentAsync stops only when HasError is set, so the status change goes ahead. Nothing checks whether the replacement will still be in service afterwards, and that check is the missing piece.

Two inputs show it. With deleteAgentId 3 and newAgentId 3, the lookup returns agent 3 itself, each sync is assigned to the agent it already had, and the delete carries on as if the syncs had been moved. With deleteAgentId 3 and newAgentId 5, where agent 5 has status Deleting, the syncs go from one outgoing agent to another. With the new check, the first call ends in a 409 with "Error delete agent 3 since its syncs cannot be moved to the same agent", and the second in a 409 with "Error delete agent 3 since replacement agent 5 is being deleted". If agent 5 has any other status, the syncs move to it as they do today.

The check belongs right after the lookup and before the loop, because the loop saves syncs one at a time and a refusal halfway through would leave some of them moved. I considered simply setting newAgent to null for an unsuitable replacement, which would fall into the existing conflict path. That gives the right status code, but the text would only say that the agent has syncs, which doesn't help someone who did supply a replacement. Throwing is worse still: a bad choice of agent would probably surface as a server error, whereas the 409 is the code the UI is meant to handle. So I keep the conflict response and share its three fields between both refusals, so that they can't drift apart.

A few cases must stay as they are. A newAgentId of 0, or an id whose lookup returns null, still gives the existing "since it has syncs" message, so the new check lets a null record through. An agent without syncs returns before the lookup, so a pointless replacement id does no harm there. I reject only Deleting and no other status, because an agent that is merely not active may well come back. Whether the data layer returns agents marked as deleting at all still has to be checked; if it returns null for them, the existing conflict already covers that case.

Tests should pin down both refusals: the conflict status, the message, no call to UpdateSyncDef and no save of the agent. Alongside them, a valid replacement should still receive every sync, and newAgentId 0 should keep its current message. The class is registered through IAgentConfigWorker, and no public signature changes, so that registration is unaffected.

@@ -162,6 +162,14 @@
         //we need to update syncs with the new id
         LdapAgentConfig newAgent = newAgentId==0 ? null : await _dalAgent.GetAgentAsync(newAgentId);
 
+        // Checked before the loop, so a refused replacement leaves every sync where it was.
+        var replacementError = GetReplacementError(deleteAgentId, newAgentId, newAgent);
+        if (replacementError != null)
+        {
+            SetSyncConflict(response, replacementError);
+            return;
+        }
+
         // Names are collected only when there is no replacement agent. With newAgentId 0, or if
         // that lookup returns null, every sync lands here and none is updated.
         var syncsName = new List<string>();
@@ -172,7 +180,7 @@
                 syncsName.Add(sync.Name);
                 continue;
             }
-            // With a replacement, each sync is pointed at it and saved on its own.
+            // With an accepted replacement, each sync is pointed at it and saved on its own.
             sync.Agent = newAgent;
             await _dalSyncDef.UpdateSyncDef(sync);
         }
@@ -180,9 +188,30 @@
         if (!syncsName.Any())
             return;
         
+        SetSyncConflict(response, $"Error delete agent {deleteAgentId} since it has syncs");
+    }
+
+    private static string GetReplacementError(int deleteAgentId, int newAgentId, LdapAgentConfig newAgent)
+    {
+        // A missing replacement is not judged here, HandleAgentSyncs reports it as "has syncs".
+        if (newAgent == null)
+            return null;
+
+        if (newAgentId == deleteAgentId)
+            return $"Error delete agent {deleteAgentId} since its syncs cannot be moved to the same agent";
+
+        // An agent marked as deleting is going away too and must not receive syncs.
+        if (newAgent.Status == AgentStatus.Deleting)
+            return $"Error delete agent {deleteAgentId} since replacement agent {newAgentId} is being deleted";
+
+        return null;
+    }
+
+    private static void SetSyncConflict(ErrorResponse response, string message)
+    {
         // These fields match what CreateErrorStatusResponse would set with Conflict.
         // DeleteAgentAsync then checks HasError and stops before the status change.
-        response.ErrorMessages = new List<string>{$"Error delete agent {deleteAgentId} since it has syncs"};
+        response.ErrorMessages = new List<string>{message};
         response.ErrorType = ResponseErrorType.ValidationError;
         response.ErrorStatusCode = HttpStatusCode.Conflict; //409 - conflict, so UI will handle it
     }
